The crew rules for reloading and repairing are pinned weakly. Each test loops over its crew counts inside a single test, so the first failing count hides the others and the report never names which one broke. Reload has a case for a single free sailor, but it only checks the count after the crew is released, never that the long wait loaded nothing. Repair has no such case at all. I want every crew count reported as its own case, and the one-free-sailor rule pinned for both reload and repair.

The last part of these tests pins the rules the sea jobs rest on. Two of them depend on the free crew. Reload_waits_4_6_or_10_seconds_by_the_free_crew walks a foreach over the pairs (0, 4.0), (12, 6.0) and (17, 10.0). In each pass it reloads the scene, puts that many sailors on TRABALHO_CONSERTO and presses Fire3. It then checks "Quantidade de Balas" 0.1 s before the wait and 0.1 s after it. Repair_fixes_4_holes_in_3_s_2_in_6_s_or_1_in_10_s_by_the_free_crew does the same with a four-field tuple. It sets furos, puts sailors on TRABALHO_CANHAO, presses Jump and reads "Furos" on either side of the wait.

The loops cause the first weakness. xUnit sees each of these as one case. If the 12-sailor reload ever fails, the run reports a failure of the whole fact at an Assert.Equal("10", …) or ("5", …). It does not say which crew count was being checked, and the 17-sailor pass never runs. The remedy the framework offers is a Theory with InlineData, and the file already uses that form for the broadside test with its helm values of 1 and -1. Each (busy, wait) pair becomes its own named case with its arguments in the report, and a failing pair no longer hides the rest.

The second weakness is in the reload test's tail. It reloads, puts 19 on repair, presses Fire3 and waits only 0.1 s, then releases the crew, presses Fire3 again and checks "5" after 4.1 s. The comment says "With one crew free nothing loads", but nothing checks it. A 0.1 s wait would show "10" even if one free sailor loaded in 4 s, or in 6 s. So the only thing the case truly pins is that a reload works after release. To pin the rule, the wait with 19 busy has to outlast the slowest reload in the table, which is 10 s. Then the count must be read while the crew is still busy. I make that wait 10.1 s and assert "10" before the crew comes back.

Could the longer wait change what the last check sees? N2 shows that a second Fire3 during a running load is ignored. If the first press had secretly started a slow load, the second press would be swallowed. The count would then depend on when that hidden load finished. The comment states that Fire3 with 19 busy loads nothing. The new assert on "10" after 10.1 s is the check that would catch a hidden load, and only if that holds does the final "5" after 4.1 s follow. So the two checks together say what the comment claims.

Repair has no matching case. The table stops at 18 sailors on the cannons, where 10 s fixes one of 8 holes. Reload with 19 busy loads nothing, and the repair times shrink with the free crew in the same way: 3 s, 6 s, 10 s. The rule that follows is that with 19 on the cannons, Jump fixes no hole however long it runs, and once they are released Jump repairs at the full-crew pace. I add a fact for that. It sets 4 holes, puts 19 on TRABALHO_CANHAO, presses Jump for 10.1 s and expects "4". Then it calls DesalocarTripulantes for TRABALHO_CANHAO and presses Jump for 3.1 s, expecting "0", as the first row of the repair table does for 4 holes with nobody busy. DesalocarTripulantes is already called the same way with the other job constant, so nothing new is reached for.

One thing about Jump needs care. N6 shows that Jump bails water once the holes are fixed, and N12 shows a Jump that leads into the arena dialogue. Neither touches the hole count, so reading "Furos" stays a clean check. If the first Jump with 19 busy somehow kept a repair pending, the second press might be ignored. The final "0" would then depend on timing, not on the rule. That would be a real fault for the test to catch, not noise.

Both theories do the same thing: press, read a HUD text 0.1 s early, run 0.2 s more and read it again. I pull that into one helper beside Press. It takes the button, the wait, the text's object name and the two expected values. It makes no other change, so each theory body reduces to loading, setting up the crew and one call. The margins stay exactly 0.1 s before and 0.1 s after, as in the loops, so no check is loosened. I keep N2 and N6 as they are. Their before-and-after checks are mixed with other steps (a Fire2 in between, a slider read), and reshaping them serves a different purpose.

Here is what the reports look like, with values. Take the reload pair (12, 6.0). Today the loop presses Fire3 and runs 5.9 s, checks "10", runs 0.2 s to 6.1 s and checks "5". If that pass failed, the message would name only the fact. Under the theory the same timings hold: the helper runs 5.9 s, checks "10", runs 0.2 s and checks "5". But the case is reported as Reload_waits_4_6_or_10_seconds_by_the_free_crew(busy: 12, wait: 6), and the (17, 10.0) case still runs on its own.

Now the one-free-sailor reload. Today, 19 busy and a 0.1 s wait would pass even if the single sailor loaded in 4 s. Under the new lines, 10.1 s pass with 19 busy, and "Quantidade de Balas" must still read "10". A one-sailor load taking anything up to 10 s would fail here. Only after that is the crew released and Fire3 pressed again, with "5" after 4.1 s.

The repair case with values: furos is set to 4 and 19 sailors sit on the cannons. After 10.1 s of Jump, "Furos" must still be "4", whereas the 18-busy row shows that one free sailor more already fixes a hole by 10 s. After release, 3.1 s of Jump must bring it to "0". That is the first table row's 3 s plus the same 0.1 s margin.

The theory and fact names keep the existing method names for the two timing tests, so anything filtering by those names still finds them. The new facts get names that say what they pin. The parameter names busy, wait, holes and left match the tuple fields the loops used, so the comments in the bodies still read right. I trim them to one case each: the tables move into the InlineData rows, and the comment says each count is its own case.

The file's opening comment lists what the last tests pin: crew-dependent reload and repair times, sinking at 100 water and the hold's cap of 10. I extend that sentence so it also says one free sailor neither loads nor repairs. Otherwise the header would leave out the new repair fact.

What these tests pin, in the end: each crew count's time is checked and reported on its own, and a single free sailor neither loads nor repairs, even over a wait longer than the slowest table entry. Both jobs resume at full pace once the crew is released. Apart from the one-free reload wait, no existing timing, value or margin changes, and no check is dropped. The one-free reload case only gains an assert and a longer wait.

@@ -3,8 +3,9 @@
  * HUD texts, particles, audio counts and the camera's animator state read back. Each test starts
  * from Load, which calls Play.Load and seeds the dice, and the seed picks the zones' weather (N10
  * uses 3). SailToIsland gives a fixed route into the island and its rock, used by N6, N9 and N11.
- * The last tests pin the rules behind the jobs: crew-dependent reload and repair times, sinking at
- * 100 water and the hold's limit of 10 per type.
+ * The last tests pin the rules behind the jobs: crew-dependent reload and repair times (one case per
+ * crew count, and with one sailor free neither loads nor repairs), sinking at 100 water and the
+ * hold's limit of 10 per type.
  */
 using System;
 using System.IO;
@@ -45,6 +46,16 @@
     {
         Input.Press(button);
         Host.Run(then);
+    }
+
+    // Presses the button and reads the named text 0.1 s before and 0.1 s after the wait it should
+    // take.
+    static void PressAcross(string button, double wait, string name, string before, string after)
+    {
+        Press(button, wait - 0.1);
+        Assert.Equal(before, Text(name));
+        Host.Run(0.2);
+        Assert.Equal(after, Text(name));
     }
 
     [Fact]
@@ -368,51 +379,66 @@
         Assert.Null(O("Letreiro"));
     }
 
-    [Fact]
-    public void Reload_waits_4_6_or_10_seconds_by_the_free_crew()
-    {
-        // With 0, 12 or 17 of the crew on repair, a load takes 4, 6 or 10 s. Each case checks just
-        // before and just after its wait.
-        foreach (var (busy, wait) in new[] { (0, 4.0), (12, 6.0), (17, 10.0) })
-        {
-            Load();
-            Host.Run(0.1);
-            Ship.GetComponent<TripulacaoSystem>().AlocarTripulantes(TripulacaoSystem.TRABALHO_CONSERTO, busy);
-            Press("Fire3", wait - 0.1);
-            Assert.Equal("10", Text("Quantidade de Balas"));
-            Host.Run(0.2);
-            Assert.Equal("5", Text("Quantidade de Balas"));
-        }
-
-        // With one crew free nothing loads, and Fire3 reloads once the crew is back.
+    [Theory]
+    [InlineData(0, 4.0)]
+    [InlineData(12, 6.0)]
+    [InlineData(17, 10.0)]
+    public void Reload_waits_4_6_or_10_seconds_by_the_free_crew(int busy, double wait)
+    {
+        // With 0, 12 or 17 of the crew on repair, a load takes 4, 6 or 10 s. Each crew count is its
+        // own case and checks just before and just after its wait.
+        Load();
+        Host.Run(0.1);
+        Ship.GetComponent<TripulacaoSystem>().AlocarTripulantes(TripulacaoSystem.TRABALHO_CONSERTO, busy);
+        PressAcross("Fire3", wait, "Quantidade de Balas", "10", "5");
+    }
+
+    [Fact]
+    public void Reload_loads_nothing_with_one_crew_free_and_resumes_once_the_crew_is_back()
+    {
         Load();
         Host.Run(0.1);
         TripulacaoSystem crew = Ship.GetComponent<TripulacaoSystem>();
-        // With 19 on repair, Fire3 loads nothing; once they are released, another Fire3 loads in 4
-        // s.
+        // With 19 on repair, Fire3 loads nothing even after 10.1 s, longer than the slowest load;
+        // once they are released, another Fire3 loads in 4 s.
         crew.AlocarTripulantes(TripulacaoSystem.TRABALHO_CONSERTO, 19);
-        Press("Fire3", 0.1);
+        Press("Fire3", 10.1);
+        Assert.Equal("10", Text("Quantidade de Balas"));
         crew.DesalocarTripulantes(TripulacaoSystem.TRABALHO_CONSERTO);
         Press("Fire3", 4.1);
         Assert.Equal("5", Text("Quantidade de Balas"));
     }
 
-    [Fact]
-    public void Repair_fixes_4_holes_in_3_s_2_in_6_s_or_1_in_10_s_by_the_free_crew()
+    [Theory]
+    [InlineData(4, 0, 0, 3.0)]
+    [InlineData(4, 17, 2, 6.0)]
+    [InlineData(8, 18, 7, 10.0)]
+    public void Repair_fixes_4_holes_in_3_s_2_in_6_s_or_1_in_10_s_by_the_free_crew(int holes, int busy, int left, double wait)
     {
         // With 0, 17 or 18 crew busy on the cannons, 3 s fixes 4 of 4 holes, 6 s fixes 2 of 4 and
-        // 10 s fixes 1 of 8.
-        foreach (var (holes, busy, left, wait) in new[] { (4, 0, 0, 3.0), (4, 17, 2, 6.0), (8, 18, 7, 10.0) })
-        {
-            Load();
-            Host.Run(0.1);
-            Ship.GetComponent<SystemVida>().furos = holes;
-            Ship.GetComponent<TripulacaoSystem>().AlocarTripulantes(TripulacaoSystem.TRABALHO_CANHAO, busy);
-            Press("Jump", wait - 0.1);
-            Assert.Equal(holes.ToString(), Text("Furos"));
-            Host.Run(0.2);
-            Assert.Equal(left.ToString(), Text("Furos"));
-        }
+        // 10 s fixes 1 of 8. Each crew count is its own case.
+        Load();
+        Host.Run(0.1);
+        Ship.GetComponent<SystemVida>().furos = holes;
+        Ship.GetComponent<TripulacaoSystem>().AlocarTripulantes(TripulacaoSystem.TRABALHO_CANHAO, busy);
+        PressAcross("Jump", wait, "Furos", holes.ToString(), left.ToString());
+    }
+
+    [Fact]
+    public void Repair_fixes_nothing_with_one_crew_free_and_resumes_once_the_crew_is_back()
+    {
+        Load();
+        Host.Run(0.1);
+        Ship.GetComponent<SystemVida>().furos = 4;
+        TripulacaoSystem crew = Ship.GetComponent<TripulacaoSystem>();
+        // With 19 on the cannons, Jump fixes none of 4 holes even after 10.1 s, longer than the
+        // slowest repair; once they are released, another Jump fixes all 4 in 3 s.
+        crew.AlocarTripulantes(TripulacaoSystem.TRABALHO_CANHAO, 19);
+        Press("Jump", 10.1);
+        Assert.Equal("4", Text("Furos"));
+        crew.DesalocarTripulantes(TripulacaoSystem.TRABALHO_CANHAO);
+        Press("Jump", 3.1);
+        Assert.Equal("0", Text("Furos"));
     }
 
     [Fact]
